The town panel's division lists show each chosen or available division on its own row, but nothing adds them up. Before confirming a station, attack or capture, the player has to read every row and add up the HP in their head, and count how many divisions are still able to act. Each list should also show a summary line: how many divisions it holds, their combined HP against combined max HP, and how many of them have not yet acted. Scenes that do not want this line must be able to turn it off.

Today `DataUpdate` writes the town name and then one row per division. Chosen divisions go into "select_0".."select_n" and available ones into "pool_0".."pool_n". Each row comes from `Row`: the index, `unique`, `HP` over `MAXHP`, and " 行動済" when `enable` is false. After each loop, `MapText.HideFrom` blanks the leftover rows. Nothing on the panel is about a list as a whole. For the commands this panel drives (ButtomMode 0 station, 1 attack, 2 capture), the total strength of the chosen group and how many can still act are what the player actually decides on. At the moment they have to be worked out by hand from up to three select rows and any number of pool rows.

I want one summary text per list. The counts come from the lists the handler already holds after `SetData`, so no caller has to pass anything new. `OnShow`, `UpdateShow` and the direct `DataUpdate` call from the status function all end in `DataUpdate`, so the summary only needs computing there. It stays correct after every refresh, including the one that follows a division being added to the selection.

For the label names I use "total_select" and "total_pool", not "select_total" and "pool_total". `HideFrom` is called with the prefixes "select_" and "pool_". I have not checked whether it picks its targets by prefix or by numeric suffix. A label that starts with one of those prefixes could get caught by it, or could be misread as a row index, so keeping the summary outside both prefixes avoids the question. Whether `MapText.Set` creates a missing label or simply skips it still has to be checked against the scene setup. Either way, a prefab without these labels should behave as it does now, because I pass no data object and only the three-argument form, which the "town" line already uses.

The sums go into a new static helper next to `Row`. I keep them in `double`. I do not know for certain whether `HP` and `MAXHP` are int, long or float, and all three widen to double implicitly, so the helper compiles whichever they are. Whole values still print without a fraction: 120 shows as "120". The ready count uses the same `enable` flag that `Row` uses for " 行動済", so the summary and the rows cannot disagree about which divisions have acted.

For the off switch I add a public bool, `ShowTotals`, defaulting to true, in the same style as the public `ButtomMode`. When it is false the two labels are set to the empty string. That matches how the town line is blanked when `_town` is null, and it leaves nothing stale behind when a scene turns the line off between refreshes. I considered a serialized private field instead. A public field lets the status function switch it per mode, the way it already sets `ButtomMode` on both lists, and Unity serializes public fields anyway, so it can still be set in the inspector.

Nothing existing changes. Row texts, their indices and the pool's town suffix stay exactly as they are, so the index the add button passes still points at the same pool entry. `ButtomMode` handling and `SetButtomMode` are untouched. The class comment gains a sentence about the two summary labels so it keeps describing every text the panel writes.

As an example, take a select list with two divisions: HP 80 of 100 with `enable` true, and HP 40 of 60 with `enable` false. Today the panel shows the rows "[0] … HP 80/100" and "[1] … HP 40/60 行動済" and nothing else. With the change, "total_select" also reads "2部隊 HP 120/160 行動可 1". An empty pool list gives "0部隊 HP 0/0 行動可 0" rather than a blank, which tells the player plainly that nothing is available. With `ShowTotals` set to false, both labels are "".

A test should pin down four things: the sums for mixed `enable` flags, the empty-list text, the blanking when `ShowTotals` is false, and that a later `UpdateShow` with a shorter list rewrites the summary rather than leaving the old numbers.

@@ -10,6 +10,8 @@
     /// divisions ("select_0".."select_2") and the ones that can be chosen ("pool_n", n being the index
     /// the add button passes), each with the town it stands in. ButtomMode picks the command row
     /// shown (0 station, 1 attack, 2 capture); SetButtomMode enables its apply buttons.
+    /// Unless ShowTotals is off, "total_select" and "total_pool" sum up each list: how many
+    /// divisions it holds, their HP against their max HP, and how many have not acted yet.
     /// </summary>
     public class MapDivisionsListHandler : MonoBehaviour
     {
@@ -18,6 +20,9 @@
         [SerializeField] private ButtonExpander[] _buttomModeApply;
 
         public int ButtomMode;
+
+        /// <summary>Whether the summary line of each list is shown; when off, both lines are blank.</summary>
+        public bool ShowTotals = true;
 
         private MapData _town;
         private List<DivisionData> _select = new List<DivisionData>();
@@ -59,11 +64,13 @@
                 MapText.Set(root, "select_" + i, Row(i, _select[i]), _select[i]);
             }
             MapText.HideFrom(root, "select_", _select.Count);
+            MapText.Set(root, "total_select", ShowTotals ? Total(_select) : "");
             for (int i = 0; i < _pool.Count; i++)
             {
                 MapText.Set(root, "pool_" + i, Row(i, _pool[i]) + " (" + TownName(_pool[i]) + ")", _pool[i]);
             }
             MapText.HideFrom(root, "pool_", _pool.Count);
+            MapText.Set(root, "total_pool", ShowTotals ? Total(_pool) : "");
             for (int i = 0; i < _buttomModes.Length; i++)
             {
                 _buttomModes[i].SetActive(i == ButtomMode);
@@ -73,6 +80,24 @@
         private static string Row(int index, DivisionData d)
         {
             return "[" + index + "] " + d.unique + " HP " + d.HP + "/" + d.MAXHP + (d.enable ? "" : " 行動済");
+        }
+
+        /// <summary>The summary of a list: its count, summed HP/MAXHP and how many can still act.</summary>
+        private static string Total(List<DivisionData> list)
+        {
+            double hp = 0;
+            double maxHp = 0;
+            int ready = 0;
+            foreach (DivisionData d in list)
+            {
+                hp += d.HP;
+                maxHp += d.MAXHP;
+                if (d.enable)
+                {
+                    ready++;
+                }
+            }
+            return list.Count + "部隊 HP " + hp + "/" + maxHp + " 行動可 " + ready;
         }
 
         /// <summary>The town of the list's heads whose corps hold d; "未配置" for an unstationed one.</summary>
